The asynchronous helpers repeat the same work in several spots. RunDelegateAsync writes out the "post this callback to the caller's context if one was given" logic twice, once for the done handler and once for the error handler. RunAsync records a failure and releases the waiting thread in two hand-written copies, one for the begin path and one for the end path, and that block is indented differently from the rest of the file. I want each of these paths expressed once, so the two callbacks and the two failure routes cannot drift apart. Callers must see exactly the same behaviour as today.

RunDelegateAsync captures the caller's SynchronizationContext, or a plain one, and queues a pool work item. That item stores the context for the thread, invokes the delegate, and then hands control back through context.Post. There are two such hand-offs. After a successful invoke it checks doneHandler for null and posts a lambda that calls it. In the catch block it checks excHandler for null and posts a lambda that calls it with the caught exception. Both are the same five lines: a null guard, context.Post, a discard parameter, a body and a trailing null state argument. Only the callback differs. A blank line made of tabs also sits at the top of the catch.

RunAsync has the same kind of repetition, but around the ManualResetEvent. In the callback passed to beginMethod, the end path stores any endMethod exception in exc and calls mre.Set in a finally. If beginMethod throws, the catch stores that exception in exc and calls mre.Set again. Each route therefore writes its own "record the failure, release the waiter" step, and someone changing one can easily miss the other. The whole block is indented with tabs while the rest of the method uses spaces, which makes it hard to read.

For the posting, I will add one private static helper that takes the context and an Action. It returns when the Action is null and otherwise posts a lambda that calls it. The done path can then pass doneHandler directly. The error path passes either null or a new Action that closes over the caught exception and calls excHandler with it, so the null guard lives in one place. I considered a generic overload taking an Action<T> plus its argument. That would mean two helpers where one is enough, and the error path is the only place that needs an argument. The helper is private, so nothing outside the class can come to depend on it.

I will also keep the posts exactly where they are now, inside the try and inside the catch. An obvious simplification is to pick the callback inside try/catch and post it once after the finally. I am rejecting it because it changes behaviour in two small ways. First, the catch also covers a failure of the done-handler post itself, and today that failure reaches excHandler. Second, the posts would then happen after RemoveCurrentSynchronizationContext instead of before it. Neither difference is worth taking on in a refactor.

For RunAsync, I will declare a single local Action<Exception> next to the event. It stores a non-null failure into exc and then sets the event. The end callback catches into a local, always calls this action once, and passes either the caught exception or null. The begin catch calls the same action with beginExc. The action only assigns exc when the failure is non-null, so a successful end call never overwrites a failure the begin path already recorded. The old end path also left exc alone on success, so this keeps the current behaviour for the rare case where beginMethod throws after the callback has already been scheduled. As before, every route reaches mre.Set exactly once per completion signal.

I am re-indenting the moved block with spaces to match the rest of the method and keeping its comment about starting the begin call on a pool thread, which is still true. ThrowIfUiThread still runs first and the argument checks still follow it in the same order. The wait, the Close and the wrapping in PosterousException with ASYNC_EXCEPTION_TEXT stay as they are, because those lines are not touched.

Here is one example. Suppose beginMethod throws an InvalidOperationException synchronously. Today the catch sets exc to it and calls mre.Set. WaitOne returns, and RunAsync throws a PosterousException with ASYNC_EXCEPTION_TEXT whose inner exception is that InvalidOperationException. With the new code, the catch calls the shared action with the same exception. The action sets exc and the event, and the caller gets the identical PosterousException. If endMethod instead returns 42 for an R of int, today result becomes 42, exc stays null, the finally sets the event, and 42 is returned. With the new code the end callback stores 42, calls the action with null, and exc stays null. The event is set and 42 is returned.

For RunDelegateAsync, the entity code in this program calls it with SaveChanges cast to Action, an error handler and a null done handler. If SaveChanges succeeds, neither version posts anything: the old code skips the doneHandler block and the new helper returns at its null check. If SaveChanges throws, Method.Invoke wraps the failure in a TargetInvocationException, which is the exception caught in the catch block. Both versions post a call to excHandler with that same exception object to the captured context. When no error handler is supplied, the new code passes null to the helper and nothing is posted, which matches today.

A few edge cases need care. The exception captured in the new Action is the catch variable, so it is the same instance the old lambda closed over. The conditional with null on one side and a new Action on the other has type Action, so it compiles without a cast on null. The helper posts with a null state, just as the inlined calls did, so the captured context sees the same arguments. ThrowIfUiThread keeps its signature, so the web client code that calls it is unaffected.

I am deliberately not switching the invoke to DynamicInvoke, even though that would look tidier. For a multicast delegate it would run every target instead of only the last one, and that is a behaviour change outside the scope of this work. I am also not wrapping the event in a using block. That would move where disposal happens and is not part of removing the duplication.

Tests should pin down the following behaviour. RunAsync returns the end method's result when both calls succeed. It throws PosterousException with the original exception as the inner exception when the begin method throws, and likewise when the end method throws. A begin failure is not erased by a later successful end callback. RunDelegateAsync posts only the done handler on success and only the error handler, with the caught exception, on failure. Neither version posts anything when the corresponding handler is null.

@@ -21,18 +21,9 @@
                     // the caller's context through the thread extensions.
                     Thread.CurrentThread.SetCurrentSynchronizationContext(context);
                     del.Method.Invoke(del.Target, delArgs);
-                    if(doneHandler != null) {
-                        context.Post((_) => {
-                            doneHandler();
-                        }, null);
-                    }
+                    PostCallback(context, doneHandler);
                 } catch(Exception exc) {
-									
-                    if(excHandler != null) {
-                        context.Post((_) => {
-                            excHandler(exc);
-                        }, null);
-                    }
+                    PostCallback(context, excHandler == null ? null : new Action(() => excHandler(exc)));
                 } finally {
                     // Removes the entry in all cases, because pool threads are reused and a stale
                     // context would be picked up by later work.
@@ -59,28 +50,32 @@
 
             Exception exc = null;
             R result = default(R);
-
-
             var mre = new ManualResetEvent(false);
-				// Begin is started from a pool thread, so the callback never needs the thread that
-				// is waiting on the event.
-				ThreadPool.QueueUserWorkItem((obj)=> {
-					try {
-						beginMethod((ar) => {
-							try {
-								result = endMethod(ar);
-							} catch(Exception endExc) {
-								exc = endExc;
-							} finally {
-								mre.Set();
-							}
-
-						}, null);
-					} catch(Exception beginExc) {
-						exc = beginExc;
-						mre.Set();
-					}
-				});
+            // Both the begin and the end path finish the call the same way: keep the failure, if
+            // any, without erasing one recorded earlier, and release the waiting thread.
+            Action<Exception> complete = (failure) => {
+                if(failure != null) {
+                    exc = failure;
+                }
+                mre.Set();
+            };
+            // Begin is started from a pool thread, so the callback never needs the thread that
+            // is waiting on the event.
+            ThreadPool.QueueUserWorkItem((obj) => {
+                try {
+                    beginMethod((ar) => {
+                        Exception endExc = null;
+                        try {
+                            result = endMethod(ar);
+                        } catch(Exception e) {
+                            endExc = e;
+                        }
+                        complete(endExc);
+                    }, null);
+                } catch(Exception beginExc) {
+                    complete(beginExc);
+                }
+            });
             mre.WaitOne();
             mre.Close();
             if(exc != null) {
@@ -96,5 +91,17 @@
                 throw new PosterousException(GlobalConstants.INVALID_SYNC_CALL_SILVERLIGHT_EX);
             }
         }
+
+        /// <summary>
+        /// Posts the callback to the given context, doing nothing when no callback was supplied.
+        /// </summary>
+        private static void PostCallback(SynchronizationContext context, Action callback) {
+            if(callback == null) {
+                return;
+            }
+            context.Post((_) => {
+                callback();
+            }, null);
+        }
     }
 }
